The rows in the "Get Ready!" dialog show each player's current status and nothing about how long it has held. With several people joining, nobody can tell a player who changed status a moment ago from one who has been stuck for two minutes, and a change is easy to miss because only one word of small text differs. Each row should show how long the player has been in the present status, as minutes and seconds, and should stand out briefly when that status changes. Rows that have only just appeared should not stand out.

A row in this dialog draws a black rectangle, a theme-coloured rectangle over it, the player's name, and then "Status: " followed by whatever `playerInfo.Status` prints at that moment. `playerInfo` is looked up by ID on each access, so the text is always current. What the row lacks is any memory: it stores only `id`, so once a status has been replaced nothing records that it was ever different, or when the switch happened. For a screen whose whole point is waiting for other people, that is the information a player wants.

The row has to remember two things between draws: the status it last saw and the moment it first saw it. I keep the first as a string, because the row already turns the status into text in order to draw it, and comparing those names is enough to notice a change. Holding the value itself would mean naming the status type, which this code has never needed to do. For the moment I use a `Stopwatch`, which a change of the system clock cannot push backwards, as could happen with a stored `DateTime.Now`.

The check belongs in `Draw`, since that is where the row already reads the status. A new `TrackStatus` runs first, compares the current name with the remembered one, and restarts the timer when they differ. The outline and the text that follow then both use the same remembered state, so one frame can never pair a new status with an old time. An event from the player manager would be more direct, but I would have to confirm that one exists, and each row would then need to unsubscribe when it goes away. Polling a value the row reads every frame anyway costs nothing extra in structure.

For the brief emphasis I use the outline that is already there. The black fill covers `Bounds` and the themed fill goes over `Bounds.GetBorder(-1)`, so the first colour presumably survives as a thin edge. Making that colour gold for three seconds after a change draws the eye without moving text or altering the height calculation. I considered the theme's text colour instead, but a theme with dark text would give an edge almost the same as the normal black one, so a fixed colour is safer.

A new row needs care. The constructor takes the starting name from the player info it is given and starts the timer, so the first draw sees no difference unless the status really moved in between. A separate `statusHasChanged` flag stays false until a real change is seen. Without it, every row would have a timer under three seconds when the dialog opens, and they would all light up at once, which would say nothing about anyone.

Take a player whose status prints as Ready, with the row created 65 seconds ago and no change since. At present the row reads "Status: Ready", and it reads the same after one second or ten minutes. With the new code it reads "Status: Ready for 1:05" and the edge stays black. If the status then changes to one that prints as Playing, the present row simply swaps the word. The new row shows "Status: Playing for 0:00" with a gold edge, and at three seconds it shows "Status: Playing for 0:03" with the edge black again.

The minutes come from `TotalMinutes` cut down to a whole number, not from the `Minutes` component, so a wait of an hour and a quarter shows as 75:00 and does not wrap round to 15:00. Seconds are padded to two digits. Apart from letters and the colon the label already uses, the text adds only digits, which the 12-point font very probably contains.

There is one limit I accept. The time counts from when the row first saw the status, not from when the player entered it, because the row has no earlier timestamp to use. A player who was already waiting before the row existed starts at 0:00, and if the dialog rebuilds its rows the count starts over. Likewise, if the scroll panel skips drawing rows that are out of view, which still has to be checked, a change there is noticed only when the row is next drawn. I say in the comments that the time is the row's own observation.

The description at the top says each row stores only the ID, which stops being true, so it has to be reworded. A test should pin down the formatting at 0, 59, 60 and 4500 seconds, giving 0:00, 0:59, 1:00 and 75:00. It should also check that a fresh row keeps its black edge, that a changed status restarts the count and turns the edge gold, and that an unchanged status does neither.

@@ -1,10 +1,13 @@
 /*
  * Holds the pre-match "Get Ready!" dialog and the row type that shows one networked player in it.
- * Each row stores only the player's ID and looks the player up in the network client's player
- * manager on every access, so its status text follows that manager. Starting the match closes the
+ * Each row stores the player's ID and looks the player up in the network client's player manager
+ * on every access, so its status text follows that manager. A row also remembers the status it
+ * last saw and times it, to show how long the status has held and to light up the row's outline
+ * for a moment after a change. Starting the match closes the
  * dialog, marks the current scene as not pausable and asks the level to start.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SpaceEscape.Entities;
 using SpaceEscape.UI;
@@ -26,17 +29,56 @@
         vxNetPlayerInfo playerInfo => vxNetworkManager.Client.PlayerManager.Players[id];
         string id = "";
 
+        /// <summary>
+        /// How long the outline stays lit after the player's status changes.
+        /// </summary>
+        static readonly TimeSpan StatusHighlightDuration = TimeSpan.FromSeconds(3);
+
+        // The status name this row last saw, and the time since the row first saw it.
+        string statusName;
+        readonly Stopwatch statusTimer = Stopwatch.StartNew();
+
+        // Stays false until a change is seen, so that new rows do not light up.
+        bool statusHasChanged = false;
+
         public LevelReadyScreenItem(vxNetPlayerInfo playerInfo)
             : base(playerInfo.UserName, Vector2.Zero, null, 0)
         {
             id = playerInfo.ID;
+            statusName = playerInfo.Status.ToString();
+        }
+
+        /// <summary>
+        /// Restarts the status timer when the player's status differs from the one last seen.
+        /// </summary>
+        void TrackStatus()
+        {
+            string currentName = playerInfo.Status.ToString();
+
+            if (currentName == statusName)
+                return;
+
+            statusName = currentName;
+            statusHasChanged = true;
+            statusTimer.Restart();
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds. Minutes keep counting past an hour.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public override void Draw()
         {
+            TrackStatus();
+
             Theme.SetState(this);
 
-            vxGraphics.SpriteBatch.Draw(DefaultTexture, Bounds, Color.Black);
+            bool isHighlighted = statusHasChanged && statusTimer.Elapsed < StatusHighlightDuration;
+            vxGraphics.SpriteBatch.Draw(DefaultTexture, Bounds, isHighlighted ? Color.Gold : Color.Black);
 
             vxGraphics.SpriteBatch
                 .Draw(DefaultTexture, Bounds.GetBorder(-1), Theme.Background.Color);
@@ -46,7 +88,8 @@
                 new Vector2((int)(Position.X + 24 + Padding.X * 2), (int)(Position.Y + Padding.Y)), Theme.Text.Color);
 
             // Status
-            vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Size12, "Status: " + playerInfo.Status.ToString(),
+            vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Size12,
+                "Status: " + statusName + " for " + FormatElapsed(statusTimer.Elapsed),
                 new Vector2((int)(Position.X + Padding.X * 4), (int)(Font.LineSpacing + Position.Y + Padding.Y)),
                 Theme.Text.Color);
 
